The host example takes whatever order the tag search returns and treats it as meaningful. The collecting player is simply the first object the search finds, and the signs, players and panels are printed in that same order. As a result, which player collects the signs, and so whose collecting sound shows as played, and the order of the report lines all depend on engine internals rather than on the match. The collector should be the player with the lowest number. Players and panels should be listed by player number. Signs should be listed by name and then by position.

After the sign-spawning loop finishes, the program asks `Tagged("Player")` for the players and `Tagged("CollectableItems")` for the signs. It sends every sign an `OnCollisionEnter2D` whose collision object is `players[0]`. It then prints one line per player and one per panel, again in the order `Tagged` returns them. `Tagged` is a thin wrapper over `GameObject.FindGameObjectsWithTag`, and that call promises no order. The printed report, and more importantly who does the collecting, therefore rest on how the engine happens to store its objects.

This matters beyond cosmetics. `players[0]` decides which player receives the super powers and whose `AudioSource` reports `isPlaying` on the next line. With two connected players, the report can say the collecting sound played for either one, depending only on the search order. The panel lines are matched to players only through the number they print, so a reader comparing runs has to reorder them by hand. The sign lines are likewise listed in whatever order the signs were found.

The cause is the same in three places, so I want one ordering rule that every listing follows. The natural key for players is `Properties.playerNum`, which the program already reads for printing. A panel reaches its player through `PropertiesUpdate.player`, and the program already follows that chain to print the panel's player number. So both listings can be sorted by the same key, reached through a selector. I plan one small static local function next to `Tagged`. It takes the objects and a function from an object to its `Properties`, and returns the objects ordered by `playerNum`. It returns an array, so `players[0]` still indexes as before.

The selector returns `Properties` rather than a game object. The panel's `player` field is used only through `GetComponent`, and returning the component keeps me from assuming what type that field has. I also do not declare the key type myself. The helper orders by `player(o).playerNum` inside a lambda, so the compiler infers the key from whatever type `playerNum` has. I see no reason to reach for a custom comparer when the number is the thing already printed.

For signs there is no player number. I order them by `name` using `StringComparer.Ordinal`, so the culture of the machine cannot change the result. Two signs can share a name, since both may be clones of the same prefab. Ties therefore fall back to `transform.position.x` and then `y`. Spawn positions are probably random, so this does not make the sign lines identical between runs. It does make the listing a function of the signs themselves rather than of the search. I considered sorting by instance id, but that is just another engine detail and would not read any better.

With the players sorted, `players[0]` becomes the player with the lowest number. I keep the indexing rather than introducing a separate collector variable. That way the collision line and the player listing stay exactly as they are, and a comment above the sorting states the rule. Here is an example. Suppose the search returns the player numbered 2 before the one numbered 1. Today player 2 collects both signs and the first player line is for player 2. With the sorting, player 1 collects, the player lines run 1 then 2, and the panel lines run the same way. If the search already returns player 1 first, the same player collects as today.

Edge cases: `OrderBy` is a stable sort. If two players ever carried the same number, for instance before the manager assigns one, they would keep their found order instead of failing. A panel whose `PropertiesUpdate.player` is unset would now throw inside the sort instead of inside the print. The present code dereferences the same chain for every panel anyway, so no run that works today starts failing. The final `left:` line only counts objects, so ordering does not touch it. The sign loop's `SendMessage` calls happen in the new sign order. Since each collision is independent and comes from the same player, the outcome does not depend on that order.

Nothing else needs to change. `HostScene`, its fields and its constructor keep their names and shape, so the test code that builds a `HostScene`, drives `scene.manager` and instantiates `scene.jumpSign` or `scene.massSign` compiles and behaves as before. `Tagged` keeps its signature and still returns the raw search result. Only the listings in this program are sorted, which leaves any test that counts tagged objects unaffected. `Func` and `StringComparer` come from `System`, and `OrderBy` and `ThenBy` from `System.Linq`, both already imported.

A test should pin down that the signs are collected by the player with the lowest `playerNum`, whatever order the objects were created or found in. It should also check that the player and panel lines come out in ascending number. A useful case connects the players, spawns the signs, and checks that only the lowest-numbered player's `AudioSource` reports playing after the frame. That holds, of course, only if collecting plays the sound on the collector alone, which is probably what `SuperPower` does but still has to be checked.

The helper's comment should say that objects of equal number keep their incoming order. The comment above the sorting should explain why the order is imposed at all, namely that the tag search gives none. That way a later reader does not drop the sort as redundant.

@@ -19,8 +19,15 @@
 while (Tagged("CollectableItems").Length < scene.randomSign.signCountMax)
     Engine.Frame(1f);
 
-var players = Tagged("Player");
-foreach (var sign in Tagged("CollectableItems"))
+// The tag search returns objects in no set order, so the players go by their number, the
+// signs by name and then position, and the player with the lowest number collects them all.
+var players = ByPlayer(Tagged("Player"), p => p.GetComponent<Properties>());
+var signs = Tagged("CollectableItems")
+    .OrderBy(s => s.name, StringComparer.Ordinal)
+    .ThenBy(s => s.transform.position.x)
+    .ThenBy(s => s.transform.position.y)
+    .ToArray();
+foreach (var sign in signs)
 {
     Console.WriteLine($"{sign.name} at {sign.transform.position}");
     sign.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = players[0] });
@@ -29,7 +36,7 @@
 
 foreach (var player in players)
     Console.WriteLine($"player {player.GetComponent<Properties>().playerNum} at {player.transform.position}, collecting sound played: {player.GetComponent<AudioSource>().isPlaying}");
-foreach (var panel in Tagged("PlayerPanel"))
+foreach (var panel in ByPlayer(Tagged("PlayerPanel"), p => p.GetComponent<PropertiesUpdate>().player.GetComponent<Properties>()))
     Console.WriteLine($"panel of player {panel.GetComponent<PropertiesUpdate>().player.GetComponent<Properties>().playerNum}: "
         + string.Join(" ", panel.GetComponentsInChildren<Text>().Select(t => t.text)) + " | "
         + string.Join(" ", panel.GetComponentsInChildren<Image>().Select(i => i.color == Color.blue ? "blue" : "white")));
@@ -46,6 +53,13 @@
 static GameObject[] Tagged(string tag)
 {
     return GameObject.FindGameObjectsWithTag(tag);
+}
+
+// Puts the objects in the order of the player numbers that player gives for them; objects of the
+// same number keep the order they came in.
+static GameObject[] ByPlayer(GameObject[] objects, Func<GameObject, Properties> player)
+{
+    return objects.OrderBy(o => player(o).playerNum).ToArray();
 }
 
 // The scene and the prefabs, as the scene file lays them out.
